Floors, ceilings and stairs each declare their own `id` and `health` fields, and the comments about where the id comes from are split and worded differently. The rule that all three share one id counter and serve as parents for other pieces is never stated in one place. Give the three kinds one shared definition of these fields. The saved file must read and write exactly as before.

Three record classes describe the pieces that other pieces can sit on. SBIFloor declares `id` and `health`. SBICeil and SBIStair declare `id`, `pid` and `health`. Each of them derives directly from SavingBuildableItem, so they share nothing beyond position, rotation and the unserialized Transform link. The documentation is split too. SBICeil says its id is taken from the same floorLastId counter as floors and stairs. SBIFloor says other pieces store its id as their pid and that the first floor gets 0. SBIStair says nothing. A reader has to piece the rule together from two comments. Because the three types are unrelated, any code that wants to treat "a thing with a support id and health" uniformly has to branch on three types.

I want one intermediate class, SavingSupportItem, deriving from SavingBuildableItem and holding `id` and `health` with a single comment. The comment says the id comes from the shared floorLastId counter, that it is unique across all three kinds, that other pieces store it as pid, and that the first floor of a new game gets 0. SBIFloor then derives from it and becomes empty. SBICeil and SBIStair derive from it and keep only `pid`. The fields of the intermediate class keep the exact names `id` and `health`.

I considered the bigger duplication, the `pid` field repeated across about a dozen piece classes. Pulling it into a base would touch nearly every class in the file. It would also leave the externally defined SBINet, SBIPalmBox and SBIRagSmall inconsistent, since they derive from SavingBuildableItem elsewhere. I also considered giving the list fields non-null initialisers to shorten ResetSave. That would change the documented "all start null" behaviour. The support-piece hierarchy is small, self-contained and mirrors a rule the code already follows.

Compatibility is the main concern. Callers build floors with object initialisers that set `id`, and read `newFloor.id` and `newFloor.health` to copy into the Floor component. Inherited public fields satisfy both unchanged. For serialisation, Newtonsoft names members by field name. An SBIFloor with id 0 and health 100 is written today with keys position, rotation, id and health. After the change it still carries exactly those four keys with the same values, possibly in a different order. Reading is name-based, so existing save files should load the same. SBIStair still has id, pid and health, now split between the stair class and its base. The `[JsonIgnore]` on Transform is inherited as before, so no new keys appear.

A test should round-trip one SBIFloor, one SBICeil and one SBIStair through JsonConvert and assert the key sets and values match. Take a ceiling with id 3, pid 0 and health 50: today it yields keys id, pid, health, position and rotation, and so must the new type. A JSON text saved before the change should also deserialise into the new types with identical field values. The per-class comments on SBICeil and SBIFloor fold into the base comment, so nothing they said is lost or left false.

@@ -74,20 +74,27 @@
 }
 
 [System.Serializable]
+public class SavingSupportItem : SavingBuildableItem
+{
+    /// <summary>
+    /// Taken from the floorLastId counter shared by floors, ceilings and stairs, so it is unique
+    /// across all three kinds. Other pieces store this value as their pid. The first floor of a
+    /// new game gets 0.
+    /// </summary>
+    public int id;
+    public float health;
+}
+
+[System.Serializable]
 public class SBIBed : SavingBuildableItem
 {
     public int pid;
 }
 
 [System.Serializable]
-public class SBICeil : SavingBuildableItem
-{
-    /// <summary>
-    /// Taken from the same floorLastId counter as floors and stairs.
-    /// </summary>
-    public int id;
-    public int pid;
-    public float health;
+public class SBICeil : SavingSupportItem
+{
+    public int pid;
 }
 
 [System.Serializable]
@@ -116,13 +123,8 @@
 }
 
 [System.Serializable]
-public class SBIFloor : SavingBuildableItem
-{
-    /// <summary>
-    /// Other pieces store this value as their pid. The first floor of a new game gets 0.
-    /// </summary>
-    public int id;
-    public float health;
+public class SBIFloor : SavingSupportItem
+{
 }
 
 [System.Serializable]
@@ -152,11 +154,9 @@
 }
 
 [System.Serializable]
-public class SBIStair : SavingBuildableItem
-{
-    public int id;
-    public int pid;
-    public float health;
+public class SBIStair : SavingSupportItem
+{
+    public int pid;
 }
 
 [System.Serializable]
